Most screens built here give the player nothing to read on their controls. The pause buttons, the win and lose buttons, the level selection buttons and the main menu's sound and music toggles are all blank, while Play, Double up and the settings toggles are labelled. Pause, settings, the doubled coins popup, daily bonus, the wheel and level selection have no heading either. Every button and toggle on these screens, including Okay on the purchase result popups, should say what it does, and those six screens should say what they are. Existing wording, object names and click behaviour must stay.

The controls on these screens fall into two groups. Start, DoubleUp and the four settings toggles each get a child text in a separate statement after they are made: "Play", "Double up", "Music", "Sound", "Vibration" and "Ads". The rest are created with a name, a parent and usually a handler, and nothing after that gives them words. The pause popup is the clearest case, with four buttons in a row and no text on any of them.

The string passed as the first argument is easy to mistake for a label. In SceneKit.Button("Replay", pause.transform, pause.Replay) it is the name of the object in the hierarchy, which a player never sees. The code itself points to this, because Start is built with a name and then separately given a "Text" child reading "Play". If the kit wrote captions on its own, that extra line would produce two. So I take it that SceneKit.Button adds no visible text, though its body is worth a quick look before I rely on that.

Headings have the same gap. The pause, settings, doubled coins, daily bonus and wheel popups go straight from SceneKit.Popup to their contents, and level selection has no heading among its fixed items. The purchase popups do have a title text, filled in later, so they only need words on Okay. The main menu already has its own "Main Menu" title.

The smallest approach would be one more SceneKit.Text call after each blank button. I don't want that, because it is how the gap arose: the caption is a separate statement that is easy to leave out, and nothing at the point of creation shows it is missing. In the settings block the four labels sit below all four toggles, so matching a label to its control means reading two lists side by side.

Instead I wrap the creation call in a small helper, WithCaption, which adds the text and hands the control back. The declaration then carries both the handler and the words. There are two overloads because the present code uses two child names: buttons keep their caption in "Text" and toggles keep theirs in "Label". I keep that distinction, since some component may look those children up by name.

The other option is a caption parameter on the kit's own Button method. That reaches every scene that uses the kit, and a further string beside the name invites swapping the two. The helper also avoids restating the type of the click handler, which these lines never spell out, because they pass method groups and lambdas. Wrapping the finished control leaves the handler argument exactly as it is.

Take the Replay button on the pause popup. Today the code produces an object named "Replay" wired to pause.Replay, with no text added to it. Afterwards the object has the same name and handler, plus a child called "Text" that reads "Replay". The button beside it is named "LevelSelection" and will read "Level Map", so the caption does not have to repeat the object name. The lose popup's "LevelMap" button gets the same words, because both call ShowLevelSelection.

The main menu shows the toggle side. Its "Sfx" toggle gets no label at present, whereas the settings toggle of the same name reads "Sound". I use "Sound" and "Music" on the menu too, so one setting has one name wherever it appears. For the controls that already have words the outcome is identical: Start still has a single "Text" child with "Play", and the settings music toggle still has a single "Label" child with "Music". Only the moment of creation moves, to just after the control itself.

Captions could in principle interfere with clicks, since a Unity text is a raycast target by default and now lies on top of its button. That is harmless here. The event system passes a pointer click up the hierarchy to the nearest handler, which is the Button or Toggle that owns the text, and Start and DoubleUp already depend on this.

The headings are siblings of the controls, not children, so they need more thought. In the popups I create the heading directly after the popup, which puts it behind every button that follows in drawing order, and it cannot take their clicks. In level selection it belongs with the fixed items, which come after the node list and so are drawn over it. A heading there could swallow a click meant for a level node, so I turn raycastTarget off for that one text.

For wording I stay close to what each control does. The two coin and potion add buttons read "+", because they stand beside the counters they top up and both open the shop. Previous, Next, Shop, Bonus and Bonus Levels say just that, and each share button carries the name of its service. The popup headings are "Paused", "Settings", "Coins Doubled", "Daily Bonus" and "Wheel of Fortune", and level selection reads "Select Level".

ConfirmPopup is generic, so the "Okay" caption reaches every purchase result popup built through it, not just one. That is what I want, but it has to be checked that no caller already puts its own text on that button, or the words would be drawn twice. The helper's name also has to be free elsewhere in the partial class, which I expect it is. The shop screens are not part of this work.

Two risks remain outside these lines. A component that reads children by index would see a shifted order in the popups that gain a heading, and one that takes the first Text among its descendants could pick up the heading or a caption. The fields set here are handed over by reference, so I think both are unlikely, but PauseUI and DailyBonusUI deserve a look. Placement is the other: nothing in these lines sets positions for captions or headings, so how they sit on screen depends on the kit's defaults and should be checked by eye.

GamePlayer calls GameScene.Build() with no arguments and takes nothing back, so it needs no change. A useful test builds the scene and walks the buttons and toggles of these screens, including inactive ones, and asserts that each has exactly one non-empty caption under the expected child name. It should pin "Play", "Double up" and the four settings labels literally, to catch an accidental rewording or a doubled text. It should also assert that the level selection heading is not a raycast target, since that is the one detail someone could drop without seeing any difference on screen.

@@ -54,26 +54,24 @@
 
         // PauseUI: shown on HudUI.GAME_PAUSED; it sets animator.timeScale, so it has an armature.
         PauseUI pause = SceneKit.Popup<PauseUI>("PauseUI", root);
+        SceneKit.Text("Title", pause.transform, "Paused");
         SceneKit.Armature("Armature", pause.transform);
-        Button pauseMap = SceneKit.Button("LevelSelection", pause.transform, pause.ShowLevelSelection);
-        Button pauseReplay = SceneKit.Button("Replay", pause.transform, pause.Replay);
-        Button pauseResume = SceneKit.Button("Resume", pause.transform, pause.HideUI);
-        Button pauseSettings = SceneKit.Button("Settings", pause.transform, pause.Settings);
+        Button pauseMap = WithCaption(SceneKit.Button("LevelSelection", pause.transform, pause.ShowLevelSelection), "Level Map");
+        Button pauseReplay = WithCaption(SceneKit.Button("Replay", pause.transform, pause.Replay), "Replay");
+        Button pauseResume = WithCaption(SceneKit.Button("Resume", pause.transform, pause.HideUI), "Resume");
+        Button pauseSettings = WithCaption(SceneKit.Button("Settings", pause.transform, pause.Settings), "Settings");
         SceneKit.Buttons(pause, pauseMap, pauseReplay, pauseResume, pauseSettings);
         SceneKit.Set(pause, "rootUI", rootUI);
         SceneKit.Set(rootUI, "pauseMenu", pause);
 
         // GameSettingsUI (after PauseUI: drawn over it).
         GameSettingsUI settings = SceneKit.Popup<GameSettingsUI>("GameSettingsUI", root);
-        Toggle music = SceneKit.Toggle("Music", settings.transform, _ => settings.OnMusicUpdate());
-        Toggle sfxToggle = SceneKit.Toggle("Sfx", settings.transform, _ => settings.OnSfxUpdate());
-        Toggle vibration = SceneKit.Toggle("Vibration", settings.transform, _ => settings.OnVibrationUpdate());
-        Toggle ads = SceneKit.Toggle("Ads", settings.transform, _ => settings.OnAdsUpdate());
-        SceneKit.Text("Label", music.transform, "Music");
-        SceneKit.Text("Label", sfxToggle.transform, "Sound");
-        SceneKit.Text("Label", vibration.transform, "Vibration");
-        SceneKit.Text("Label", ads.transform, "Ads");
-        Button settingsClose = SceneKit.Button("Close", settings.transform, settings.HideUI);
+        SceneKit.Text("Title", settings.transform, "Settings");
+        Toggle music = WithCaption(SceneKit.Toggle("Music", settings.transform, _ => settings.OnMusicUpdate()), "Music");
+        Toggle sfxToggle = WithCaption(SceneKit.Toggle("Sfx", settings.transform, _ => settings.OnSfxUpdate()), "Sound");
+        Toggle vibration = WithCaption(SceneKit.Toggle("Vibration", settings.transform, _ => settings.OnVibrationUpdate()), "Vibration");
+        Toggle ads = WithCaption(SceneKit.Toggle("Ads", settings.transform, _ => settings.OnAdsUpdate()), "Ads");
+        Button settingsClose = WithCaption(SceneKit.Button("Close", settings.transform, settings.HideUI), "Close");
         SceneKit.Set(settings, "music", music);
         SceneKit.Set(settings, "sfx", sfxToggle);
         SceneKit.Set(settings, "vibration", vibration);
@@ -92,11 +90,10 @@
             SceneKit.Text("Text", fi.transform, "0");
         }
         GameObject panel = SceneKit.UI("Panel", gameWin.transform);
-        Button doubleUp = SceneKit.Button("DoubleUp", panel.transform, gameWin.OnDoubleUpClick);
-        SceneKit.Text("Text", doubleUp.transform, "Double up");
+        Button doubleUp = WithCaption(SceneKit.Button("DoubleUp", panel.transform, gameWin.OnDoubleUpClick), "Double up");
         Animator stars = SceneKit.Animator("Stars", gameWin.transform);
-        Button winNext = SceneKit.Button("Next", gameWin.transform, gameWin.HideUI);
-        Button winReplay = SceneKit.Button("Replay", gameWin.transform, gameWin.Replay);
+        Button winNext = WithCaption(SceneKit.Button("Next", gameWin.transform, gameWin.HideUI), "Next");
+        Button winReplay = WithCaption(SceneKit.Button("Replay", gameWin.transform, gameWin.Replay), "Replay");
         SceneKit.Buttons(gameWin, winNext, winReplay);
         SceneKit.Set(gameWin, "upgradeUI", shopUI);
         SceneKit.Set(gameWin, "doubleUp", doubleUp);
@@ -105,6 +102,7 @@
 
         // CoinsDoubleUpUI: shows the doubled total, closes itself.
         CoinsDoubleUpUI coinsDoubleUp = SceneKit.Popup<CoinsDoubleUpUI>("CoinsDoubleUpUI", root);
+        SceneKit.Text("Title", coinsDoubleUp.transform, "Coins Doubled");
         Text score = SceneKit.Text("Score", coinsDoubleUp.transform, "0");
         SceneKit.Set(coinsDoubleUp, "scoreToDisplay", score);
         SceneKit.Set(rootUI, "coinsDoubleUpUI", coinsDoubleUp);
@@ -112,16 +110,17 @@
         // GameLose.
         gameLose = SceneKit.Popup<GameLoseUI>("GameLose", root);
         SceneKit.Text("Title", gameLose.transform, "Game Over");
-        Button loseReplay = SceneKit.Button("Replay", gameLose.transform, gameLose.Replay);
-        Button loseMap = SceneKit.Button("LevelMap", gameLose.transform, gameLose.ShowLevelSelection);
+        Button loseReplay = WithCaption(SceneKit.Button("Replay", gameLose.transform, gameLose.Replay), "Replay");
+        Button loseMap = WithCaption(SceneKit.Button("LevelMap", gameLose.transform, gameLose.ShowLevelSelection), "Level Map");
         SceneKit.Buttons(gameLose, loseReplay, loseMap);
         SceneKit.Set(rootUI, "gameLoseMenu", gameLose);
 
         // DailyBonusUI.
         DailyBonusUI daily = SceneKit.Popup<DailyBonusUI>("DailyBonusUI", root);
+        SceneKit.Text("Title", daily.transform, "Daily Bonus");
         Text day = SceneKit.Text("Day", daily.transform, "");
         Text rewards = SceneKit.Text("Rewards", daily.transform, "");
-        Button dailyClose = SceneKit.Button("Close", daily.transform, daily.HideUI);
+        Button dailyClose = WithCaption(SceneKit.Button("Close", daily.transform, daily.HideUI), "Close");
         SceneKit.Set(daily, "dayText", day);
         SceneKit.Set(daily, "rewardsText", rewards);
         SceneKit.Buttons(daily, dailyClose);
@@ -129,7 +128,8 @@
 
         // WheelOfFortune.
         WheelOfFortune wheel = SceneKit.Popup<WheelOfFortune>("WheelOfFortune", root);
-        Button wheelClose = SceneKit.Button("Close", wheel.transform, wheel.HideUI);
+        SceneKit.Text("Title", wheel.transform, "Wheel of Fortune");
+        Button wheelClose = WithCaption(SceneKit.Button("Close", wheel.transform, wheel.HideUI), "Close");
         SceneKit.Buttons(wheel, wheelClose);
         SceneKit.Set(rootUI, "wheelOfFortune", wheel);
 
@@ -147,12 +147,29 @@
         T popup = SceneKit.Popup<T>(name, parent);
         Text title = SceneKit.Text("Title", popup.transform, "");
         Text description = SceneKit.Text("Description", popup.transform, "");
-        Button okay = SceneKit.Button("Okay", popup.transform);
+        Button okay = WithCaption(SceneKit.Button("Okay", popup.transform), "Okay");
         SceneKit.Set(popup, "okay", okay);
         SceneKit.Set(popup, "title", title);
         SceneKit.Set(popup, "description", description);
         SceneKit.Buttons(popup, okay);
         return popup;
+    }
+
+    /// <summary>
+    /// Puts the words the player reads on a button, as its child "Text", and returns the button. The name given to
+    /// SceneKit.Button is only the object's name. A click on the caption reaches the button above it.
+    /// </summary>
+    static Button WithCaption(Button button, string caption)
+    {
+        SceneKit.Text("Text", button.transform, caption);
+        return button;
+    }
+
+    /// <summary>The same for a toggle, whose caption is its child "Label".</summary>
+    static Toggle WithCaption(Toggle toggle, string caption)
+    {
+        SceneKit.Text("Label", toggle.transform, caption);
+        return toggle;
     }
 
     /// <summary>
@@ -184,12 +201,12 @@
         GameObject go = SceneKit.UI("MainMenu", root, typeof(Image), typeof(MainMenuUI));
         MainMenuUI menu = go.GetComponent<MainMenuUI>();
         SceneKit.Text("Title", go.transform, "Main Menu");
-        Button start = SceneKit.Button("Start", go.transform);
+        Button start = WithCaption(SceneKit.Button("Start", go.transform), "Play");
         start.onClick.AddListener(menu.OnMainMenuStart);
         start.onClick.AddListener(rootUI.ShowLevelSelection);
-        SceneKit.Text("Text", start.transform, "Play");
-        Toggle sfx = SceneKit.Toggle("Sfx", go.transform, _ => menu.OnSfxUpdate());
-        Toggle music = SceneKit.Toggle("Music", go.transform, _ => menu.OnMusicUpdate());
+        // Same captions as in GameSettingsUI.
+        Toggle sfx = WithCaption(SceneKit.Toggle("Sfx", go.transform, _ => menu.OnSfxUpdate()), "Sound");
+        Toggle music = WithCaption(SceneKit.Toggle("Music", go.transform, _ => menu.OnMusicUpdate()), "Music");
         SceneKit.Set(menu, "rootUI", rootUI);
         SceneKit.Set(menu, "sfx", sfx);
         SceneKit.Set(menu, "music", music);
@@ -233,22 +250,26 @@
             nodes.Add(node);
         }
 
+        // Drawn over the scroll view, so it must not take the clicks meant for the nodes.
+        Text title = SceneKit.Text("Title", t, "Select Level");
+        title.raycastTarget = false;
+
         // Share armature with the two share buttons (hidden together once shared).
         UnityArmatureComponent share = SceneKit.Armature("Share", t);
-        Button facebook = SceneKit.Button("Facebook", share.transform, ls.ShareViaFacebook);
-        Button whatsapp = SceneKit.Button("WhatsApp", share.transform, ls.ShareViaWhatsApp);
+        Button facebook = WithCaption(SceneKit.Button("Facebook", share.transform, ls.ShareViaFacebook), "Facebook");
+        Button whatsapp = WithCaption(SceneKit.Button("WhatsApp", share.transform, ls.ShareViaWhatsApp), "WhatsApp");
 
         // The bonus levels button opens the "level_design" scene (not in this build; the game goes on).
-        Button bonusLevels = SceneKit.Button("BonusLevels", t, rootUI.JumpLevelDesign);
-        Button shopButton = SceneKit.Button("Shop", t, () => rootUI.ShowShopMenu(""));
+        Button bonusLevels = WithCaption(SceneKit.Button("BonusLevels", t, rootUI.JumpLevelDesign), "Bonus Levels");
+        Button shopButton = WithCaption(SceneKit.Button("Shop", t, () => rootUI.ShowShopMenu("")), "Shop");
         Text coins = SceneKit.Text("Coins", t, "0");
-        Button addCoins = SceneKit.Button("AddCoins", t, () => rootUI.ShowShopMenu("3"));
+        Button addCoins = WithCaption(SceneKit.Button("AddCoins", t, () => rootUI.ShowShopMenu("3")), "+");
         Text potions = SceneKit.Text("Potions", t, "0");
-        Button addMilks = SceneKit.Button("AddMilks", t, () => rootUI.ShowShopMenu("3"));
-        Button previous = SceneKit.Button("Previous", t);
-        Button next = SceneKit.Button("Next", t);
+        Button addMilks = WithCaption(SceneKit.Button("AddMilks", t, () => rootUI.ShowShopMenu("3")), "+");
+        Button previous = WithCaption(SceneKit.Button("Previous", t), "Previous");
+        Button next = WithCaption(SceneKit.Button("Next", t), "Next");
         // The wheel of fortune is shown from the bonus button (its code listener does nothing).
-        Button bonus = SceneKit.Button("Bonus", t, ls.ShowWheelOfFortune);
+        Button bonus = WithCaption(SceneKit.Button("Bonus", t, ls.ShowWheelOfFortune), "Bonus");
 
         SceneKit.Set(ls, "_shareArmatureComponent", share);
         SceneKit.Set(ls, "Content", content.GetComponent<RectTransform>());
